The sunflower only looks ahead for blockers on the same once-per-second tick it uses for healing. Something can step into its path just after a tick, and it keeps walking for up to another second, about 0.4 units, into whatever is in front of it. When the blocker dies or moves away, it stays frozen until the next tick.

It should stop in the physics step where something enters its probe and walk on in the step where the probe is clear. Healing should still happen about once per second, with the same amount and range as today.

Today `FixedUpdate` does two jobs on one timer. Each step it adds `Time.deltaTime` to `timedelay`. While `isAtk` is false and the unit is alive, it sets the "move" animation and a velocity of 0.4 to the right. Only when `timedelay > timewaiting` (with `timewaiting` set to 1 in `Start`) does it reset the timer and run the linecast from x+1 to x+1.2 at y+0.5. On that tick it decides `isAtk`, zeroes the velocity and switches to "atk" if something was hit, and then calls `HoiMauDongDoi`. So the blocking probe runs exactly as often as the heal pulse, about once a second.

That coupling is the cause of both symptoms. Between two ticks the unit walks blind. Once `isAtk` is true, the walking branch is skipped entirely, so nothing puts the velocity back to 0.4 until the next tick finds the probe empty. The heal pulse has a good reason to be slow. The probe has no reason to be slow, and nothing else in the class wants it on a timer.

Here is an example. The sunflower stands at x = 0 and a stationary collider has its left edge at x = 1.25. The probe from x+1 to x+1.2 first touches that edge once the sunflower reaches x = 0.05, which takes 0.125 s at 0.4 units per second. Say a tick has just happened. With the present lines the next look comes roughly a second later, when the sunflower is near x = 0.4. It has gone about 0.35 units past the point where it should have stopped, and if the blocker is narrow, its own body is pressing into it. With the new lines the probe runs every step, so it stops within one step of reaching x = 0.05, which is 0.008 units at a 0.02 s step.

The reverse case works the same way. Say the blocker is destroyed half a second after the sunflower stopped. Today the sunflower stands still for the rest of that second, because `isAtk` stays true until the timer fires again. With the new lines the next step sees an empty probe and restores the "move" animation and the 0.4 velocity.

The fix is to take the probe out of the timed block and run it every physics step, in a method of its own. The heal stays on `timedelay`/`timewaiting`. I considered a second, shorter timer for the probe, which the existing timer fields invite. It would only shrink the blind window, not remove it, and it would add another field to tune. A plain per-step check is simpler, and a two-point `LinecastAll` each physics step is cheap.

The new method builds the same two points as today, x+1 and x+1.2 at y+0.5, so the probe's reach does not change. It stores the result in a local flag. When blocked, it zeroes the velocity every step, so a push from a collision cannot make the unit drift. When clear, it sets `loop`, "move" and the 0.4 velocity every step, exactly as the walking branch does now. At the end it writes the flag into `isAtk`.

The animation needs care. Today "atk" with `loop = false` is assigned at most once per second. If I assigned it every step, the effect would depend on how the Spine component treats a repeated assignment of the same name, and it could restart the clip every step. So I switch to "atk" only on the transition, when the local flag is true and `isAtk` is still false. The "move" branch keeps its per-step assignment, because the present code already does that every step while walking, so nothing changes there.

`FixedUpdate` gets simpler. If `isdie` is true, it destroys the `Rigidbody2D` and `BoxCollider2D` as before and returns. Otherwise it runs the probe, advances `timedelay`, and heals when it passes `timewaiting`. The present code only reaches the destroy branch when `isAtk` is false, but `TruMauSunFlower` sets `isAtk = false` together with `isdie = true`. A dead unit never runs the probe again, so `isAtk` can never be true for it, and testing `isdie` first gives the same result. Returning early also keeps the probe from touching `rigi2d` after the body is destroyed. The old `isdie == false` guard on the heal is covered by the same return, so a dead sunflower still heals nobody.

The heal pulse itself stays the same. `HoiMauDongDoi` is still called with `PlayerPrefs.GetFloat("luongmauhoisun")` when `timedelay` passes 1. The timer still starts at 0 in `Start` and is still reset to 0 on each pulse. The first heal therefore lands at the same moment as before. The only difference is whether the unit moved in the meantime, which can change which allies are on the heal segment. That follows from the unit no longer overshooting.

There are some edge cases. Another sunflower or any other ally inside the probe still stops it, as now, because the cast does not filter by tag. A blocker at the edge of the probe can flicker in and out between steps. Then the unit alternates between stopping and walking. Each new block restarts "atk", while "move" is simply assigned again. That is tolerable and matches how the probe treats the same geometry today, only checked more often. The stop also lands within one step of the threshold, so two units meeting head on no longer push into each other.

Callers are not affected. `health` stays a public field, which the spider zombie reads to count its hits. `TruMauSunFlower` and `HoiMauSunFlower` keep their signatures and bodies. The damage timings that existing tests wait on depend on the zombies, not on this unit. The one difference a caller can see is where the sunflower stands.

The class summary says the unit "stops at anything on its short probe ahead". I will extend it to say the check runs every physics step and that the unit walks on once the probe is clear. The "check do xa" comment moves into the new method's summary, with the same 1 to 1.2 range.

A test should pin down three things. First, a collider placed just inside the probe range, right after a heal tick, stops the sunflower within one physics step, and its x barely moves afterwards. Second, destroying that collider makes the sunflower move again within a step, not after a second. Third, an ally beside it is still healed once per second by the configured amount, so moving the probe did not change the heal cadence.

@@ -4,7 +4,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// Healer unit that walks right and stops at anything on its short probe ahead. About once per
+/// Healer unit that walks right, stops in the same physics step that anything reaches its short
+/// probe ahead and walks on as soon as the probe is clear again. About once per
 /// second it heals every ally on a segment reaching 1.5 units each side by "luongmauhoisun",
 /// through the ally's own heal method, which stops at that ally's stored health.
 /// </summary>
@@ -36,36 +37,47 @@
 
     void FixedUpdate()
     {
-        if (isAtk == false)
+        if (isdie == true)
         {
-            if (isdie == false)
-            {
-                SkeSun.loop = true;
-                SkeSun.AnimationName = "move";
-                rigi2d.velocity = new Vector2(0.4f, 0);
-            }
-            else
-            {
-                Destroy(rigi2d);
-                Destroy(gameObject.GetComponent<BoxCollider2D>());
-            }
+            Destroy(rigi2d);
+            Destroy(gameObject.GetComponent<BoxCollider2D>());
+            return;
         }
+        KiemTraPhiaTruoc();
         timedelay += Time.deltaTime;
-        if (timedelay > timewaiting && isdie == false)
+        if (timedelay > timewaiting)
         {
             timedelay = 0;
-            // check do xa: anything from 1 to 1.2 units ahead stops it.
-            Vector3 pos = new Vector3(transform.position.x + 1, transform.position.y + 0.5f);
-            Vector3 pos2 = new Vector3(transform.position.x + 1.2f, transform.position.y + 0.5f);
-            isAtk = Physics2D.LinecastAll(pos, pos2).Length > 0;
-            if (isAtk == true)
+            HoiMauDongDoi(PlayerPrefs.GetFloat("luongmauhoisun"));
+        }
+    }
+
+    /// <summary>
+    /// Runs every physics step. check do xa: anything from 1 to 1.2 units ahead stops it at once,
+    /// and it walks on in the first step that stretch is clear again.
+    /// </summary>
+    void KiemTraPhiaTruoc()
+    {
+        Vector3 pos = new Vector3(transform.position.x + 1, transform.position.y + 0.5f);
+        Vector3 pos2 = new Vector3(transform.position.x + 1.2f, transform.position.y + 0.5f);
+        bool biChan = Physics2D.LinecastAll(pos, pos2).Length > 0;
+        if (biChan == true)
+        {
+            rigi2d.velocity = Vector2.zero;
+            if (isAtk == false)
             {
-                rigi2d.velocity = Vector2.zero;
+                // switch to "atk" only when it first gets blocked, not on every step
                 SkeSun.loop = false;
                 SkeSun.AnimationName = "atk";
             }
-            HoiMauDongDoi(PlayerPrefs.GetFloat("luongmauhoisun"));
         }
+        else
+        {
+            SkeSun.loop = true;
+            SkeSun.AnimationName = "move";
+            rigi2d.velocity = new Vector2(0.4f, 0);
+        }
+        isAtk = biChan;
     }
 
     /// <summary>
